WeChat template keywords of the "thing" type only accept short text, up to 20 characters. The mapper copies business names, customer names, service items, bill names, salesmen, task names and departments into thing fields unchanged. A long shop or department name therefore makes the whole template message fail to send, and the recipient gets nothing. Long thing values should be shortened before sending, with a visible ellipsis so readers can tell the text was cut. Short values, null values, order and bill numbers, and the time fields must stay exactly as they are today.

Each mapper deserializes NotificationData into its message class and copies the properties one for one into TemplateDataItem values. The values are never checked or shaped, apart from the date fields, which go through DateTimeToWechatTemplateTime. For time keywords that formatter is what makes the values acceptable to WeChat. Nothing plays the same role for the other keyword types. The property names show the type. thing10, thing11 and thing16 on the order completion template, thing3 on the manual service template, thing3 and thing5 on the audit template, and thing4, thing5 and thing13 on the business bill template are all thing keywords. WeChat caps those at 20 characters.

Those fields carry free text such as BusinessName, OrderCustomers, ServiceItem, BillName, TaskName and BusinessDepartment. Company names, branch names and task template names easily run past 20 characters. When one does, WeChat rejects the data and the send fails for that recipient. The caller feeds the result of Mapper straight into the send, so no later step can fix the value. The mapper is the one place that knows which property lands in which keyword, so the shortening belongs there.

I want one private helper that takes a string and returns it unchanged when it is null or at most 20 characters long. Otherwise it returns the first 19 characters followed by "…", which keeps the result at exactly 20 characters. Every thing assignment wraps its source property in that helper, the same way the time assignments wrap theirs in DateTimeToWechatTemplateTime. The limit becomes a named constant next to the helper, so the 19 and the 20 do not show up as bare numbers in four places.

I considered cutting hard at 20 without an ellipsis. That fits one more character, but the recipient could then take a truncated customer or department name for the real one. The ellipsis costs one character and makes the cut obvious.

I leave the character_string fields alone: character_string8 for OrderNo and character_string2 for BillNo. Those are identifiers that people copy and look up. A shortened order number is worse than a failed message, because it points at the wrong record or at nothing. Their limit is also different and has its own character-set rules, so a generic cut would not be right for them anyway. The time5, time6 and time18 fields already come from the fixed-length formatter and do not need it.

Null needs care. Today a null property reaches TemplateDataItem as null. The helper has to pass null through rather than call Length on it, so nothing changes for messages that leave a field empty. An empty string is also at or below the limit and passes through as is.

The other edge is surrogate pairs. C# Length counts UTF-16 code units. If the character at position 19 is the low half of an emoji, taking 19 code units would leave a lone high surrogate before the ellipsis, and that is broken text. So when the last kept code unit is a high surrogate, the helper keeps one fewer. Counting in code units instead of code points also means a value full of emoji may be shortened a little earlier than strictly needed. That is the safe direction, and plain Chinese or Latin text is unaffected because each character is one code unit.

Here is an example with BusinessName "Shanghai Pudong Flagship Store", which is 30 characters. Today thing10 is that whole string, and WeChat would refuse it. With the helper, thing10 becomes "Shanghai Pudong Fla…", which is 19 characters plus the ellipsis. A department such as "Sales" stays "Sales" under both versions. A 20-character name also stays untouched, because the check is less than or equal to the limit. The cut only starts at 21 characters.

Mapper's signature, its switch keys and its exception text stay as they are, and so does the returned object type. The call that passes eventData.DataType and eventData keeps compiling and gets the same template data object as before, differing only when a thing value is over-long. The file header says how values are prepared, so I extend it with one sentence about thing values being shortened. That keeps the description of what happens to the fields accurate. The color and the date formatter are untouched.

A test should pin the boundary on both sides. A 20-character value comes back identical and a 21-character value comes back as 19 characters plus "…". It should check that null stays null and that an order number longer than 20 characters passes through character_string8 intact. It should also check that a string with an emoji straddling the cut point does not end in a lone high surrogate. One test per template, each with a long value in every thing property, would confirm that no thing assignment was missed.

@@ -2,7 +2,8 @@
  * Builds WeChat template message data from a notification event. The dataType string picks a
  * message class, the event's NotificationData JSON is deserialized into it, and its fields are
  * copied into the matching template data object. Each value is wrapped in a TemplateDataItem with
- * the same color "#173177", and date fields go through one shared formatter. The result is
+ * the same color "#173177", and date fields go through one shared formatter. Text bound for
+ * "thing" keywords is shortened to the length WeChat accepts for them. The result is
  * returned as object, matching the object data parameter of SendTemplateMessageAsync.
  */
 using System;
@@ -43,9 +44,9 @@
             return new OrderCompletionTemplateData
             {
                 character_string8 = new TemplateDataItem(message.OrderNo, "#173177"), /*订单编号*/
-                thing10 = new TemplateDataItem(message.BusinessName, "#173177"), /*服务商铺*/
-                thing11 = new TemplateDataItem(message.OrderCustomers, "#173177"), /*客户名称*/
-                thing16 = new TemplateDataItem(message.Salesman, "#173177"), /*支持客服*/
+                thing10 = new TemplateDataItem(ToWechatThing(message.BusinessName), "#173177"), /*服务商铺*/
+                thing11 = new TemplateDataItem(ToWechatThing(message.OrderCustomers), "#173177"), /*客户名称*/
+                thing16 = new TemplateDataItem(ToWechatThing(message.Salesman), "#173177"), /*支持客服*/
                 time18 = new TemplateDataItem(DateTimeToWechatTemplateTime(message.CompletionTime), "#173177")/*完成时间*/
             };
         }
@@ -57,7 +58,7 @@
             return new CallManualSeviceTemplateData
             {
                 time5 = new TemplateDataItem(DateTimeToWechatTemplateTime(message.OrderTime), "#173177"), /*下单时间*/
-                thing3 = new TemplateDataItem(message.ServiceItem, "#173177") /*服务项目*/
+                thing3 = new TemplateDataItem(ToWechatThing(message.ServiceItem), "#173177") /*服务项目*/
             };
         }
 
@@ -67,8 +68,8 @@
             return new AuditNotificationTemplateData
             {
                 character_string2 = new TemplateDataItem(message.BillNo, "#173177"), /*单号*/
-                thing3 = new TemplateDataItem(message.BillName, "#173177"), /*单据名称*/
-                thing5 = new TemplateDataItem(message.Salesman, "#173177") /*销售员*/
+                thing3 = new TemplateDataItem(ToWechatThing(message.BillName), "#173177"), /*单据名称*/
+                thing5 = new TemplateDataItem(ToWechatThing(message.Salesman), "#173177") /*销售员*/
             };
         }
         
@@ -77,9 +78,9 @@
             var message = JsonConvert.DeserializeObject<BusinessBillApproveMsg>(eventData.NotificationData);
             return new BusinessBillApproveTemplateData
             {
-                thing5 = new TemplateDataItem(message.Publisher, "#173177"), /*发布人*/
-                thing4 = new TemplateDataItem(message.TaskName, "#173177"), /*业务拓展任务模板名*/
-                thing13 = new TemplateDataItem(message.BusinessDepartment, "#173177"), /*业务部门*/
+                thing5 = new TemplateDataItem(ToWechatThing(message.Publisher), "#173177"), /*发布人*/
+                thing4 = new TemplateDataItem(ToWechatThing(message.TaskName), "#173177"), /*业务拓展任务模板名*/
+                thing13 = new TemplateDataItem(ToWechatThing(message.BusinessDepartment), "#173177"), /*业务部门*/
                 time6 = new TemplateDataItem(DateTimeToWechatTemplateTime(message.PublishTime), "#173177"), /*任务组 发布时间*/
             };
         } 
@@ -89,5 +90,32 @@
         /// "21:05:07", with no time zone conversion applied.
         /// </summary>
         private static string DateTimeToWechatTemplateTime(DateTime dateTime) => dateTime.ToString("yyyy年MM月dd日 HH:mm:ss");
+
+        /// <summary>
+        /// Longest value WeChat accepts for a "thing" keyword; longer values make the send fail.
+        /// </summary>
+        private const int WechatThingMaxLength = 20;
+
+        /// <summary>
+        /// Returns null and values of at most 20 characters unchanged. Longer values are cut to
+        /// 19 characters followed by "…", so the result still fits. Identifiers such as order or
+        /// bill numbers are not passed through here, since a shortened number would be misleading.
+        /// </summary>
+        private static string ToWechatThing(string value)
+        {
+            if (value == null || value.Length <= WechatThingMaxLength)
+            {
+                return value;
+            }
+
+            var cut = WechatThingMaxLength - 1;
+            // Never split a surrogate pair, which would leave a broken character before the ellipsis.
+            if (char.IsHighSurrogate(value[cut - 1]))
+            {
+                cut--;
+            }
+
+            return value.Substring(0, cut) + "…";
+        }
     }
 }
